The Words box in the word cloud window always offers 20, 40, 60, 80 and 100, however few words the document has. With 35 words, the window says 60 while drawing 35, and four of the five numbers give the same picture, so the box looks broken. It should only offer numbers the document can fill, including its full total when that is under 100, and start on 60 or on the total if smaller. Where only one number is possible, the box should be greyed out. With no words at all, none of the choices should be usable. The picture first shown must stay the same.

The Words box is built from a fixed array, 20, 40, 60, 80 and 100, with index 2 selected. Nothing in that line looks at how many words were passed in. The number the user sees is therefore a promise made without checking, and for a short document it is wrong from the moment the window opens.

The mismatch stays hidden because of how Refresh uses the number. It reads the selected item as an int and passes it to Take, and Take returns whatever exists when the list is shorter. The comment beside it even says so. The drawing is safe, but the number on screen and the number of words drawn drift apart without any sign to the user.

Take a list of 35 entries. Today the box opens on 60 and the picture gets 35 words. Moving to 40, 80 or 100 gives Make the same 35 entries, the same palette, the same font and the same seed, so the result is most likely the same picture. Only 20 makes a difference. After the change the box holds 20 and 35, opens on 35, and each number gives its own set of words.

A list of 12 is the extreme case. Today all five numbers lead to the same 12 words. After the change the box holds just 12. One number is not a choice, so I want the box disabled there while still showing the 12, which tells the user how many words are in the cloud. Leaving it enabled would only open a menu with nothing else to pick.

An empty list has the same fault in a stronger form. Refresh sets the message about there being no words and draws nothing, yet the colour, font and count boxes remain live, as does Shuffle, and each of them only runs Refresh into that same branch again. Since these controls sit together in one panel, disabling the panel when the list is empty covers them all in a single place. I prefer that to setting a flag on each control, where a later addition could easily be forgotten.

For the numbers themselves I keep the five existing steps and filter them by what the list can fill. If the list is shorter than the largest step and its length is not already a step, the length is added at the end. That addition matters: with filtering alone, 35 words would leave only 20, and the user would lose the full cloud that the window draws today. With 12 words, filtering alone would leave nothing at all.

I considered leaving the numbers alone and adding a line of text such as the actual count drawn. That would explain the odd behaviour rather than remove it, and several entries would still do nothing. I also considered disabling individual items in the box, but the items are plain ints and Refresh depends on that with its type test. A shorter list of ints keeps that test working as it stands.

A worded entry for the total, something like all words, would be friendlier in one sense, but it would mix strings with ints in the box and need special handling when read back. The bare total is honest, and it fits the existing label. I do not add a total above 100 either, because 100 is the largest cloud offered today and raising that ceiling is a separate decision about layout and drawing time.

The starting selection has to follow the new list. Index 2 only means 60 when at least three steps are present, so a fixed index would point past the end for 35 words. Instead I look up the position of the smaller of 60 and the list length. Any length below 60 is always in the list, either as a step or as the added total, so the lookup succeeds. For zero words it returns -1, which simply leaves the box blank.

This keeps the opening picture as it is. For 35 words, Take(60) and Take(35) return the same entries in the same order; for 150 words the box still opens on 60. MainWindow awaits AskAsync with its word list, and neither that signature nor the meaning of the result changes, so the caller needs no attention. The order of the entries is not touched.

The boundaries deserve care. With exactly 60 words the steps give 20, 40 and 60, and the total must not appear twice. With 70 the list is 20, 40, 60 and 70, opening on 60, so the user can still reach the full set. With 100 or more it is the original five. With 21 the box holds 20 and 21, which looks slightly fussy, but both numbers are true and hiding one would need a rule about near misses that I do not think is worth having.

Refresh keeps its fallback for the case where no number is selected, though it now shares a named default with the constructor so the two cannot drift apart. The comment there that explains a list shorter than the chosen number no longer describes normal use, so it needs rewording. It is still worth saying that Take tolerates the fallback being larger than the list.

Tests should pin the offered numbers for lengths 0, 12, 35, 60, 70, 100 and 150, since those cover the empty case, a lone total, a total between steps, an exact step and both sides of the ceiling. Making that calculation a static method reachable from tests avoids digging through controls. A window built on 35 words should also open on 35. Any existing test that picks a count by a fixed index on a short list would have to be adjusted; that still has to be checked.

@@ -4,6 +4,10 @@
  * Refresh. Refresh takes the first N entries and has WordCloudPictures.Make draw them with the
  * current seed, then stores the picture in _picture and shows its image. Accept copies _picture
  * into _result and closes, and AskAsync returns _result once the modal dialog ends.
+ *
+ * The word counts on offer come from CountChoices, which keeps them within the number of words
+ * supplied, so that every number in the box draws exactly that many entries. With no words at all
+ * the choices are disabled, because none of them could produce a picture.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,6 +20,18 @@
 /// </summary>
 internal sealed class WordCloudWindow : AddInWindow
 {
+    /// <summary>
+    /// The round numbers the Words box can offer, in ascending order. CountChoices leaves out the
+    /// ones the word list cannot fill. The last one is the largest cloud the window makes.
+    /// </summary>
+    private static readonly int[] CountSteps = { 20, 40, 60, 80, 100 };
+
+    /// <summary>
+    /// The number of words selected at first when the list is long enough. It must be one of
+    /// CountSteps, so that the constructor can find it in the box.
+    /// </summary>
+    private const int DefaultCount = 60;
+
     /// <summary>
     /// This list is used in the caller's order. Refresh takes entries from the front, so the words
     /// kept depend on how the caller sorted them.
@@ -45,8 +61,17 @@
             MinWidth = 120,
         };
         _font = new ComboBox { ItemsSource = WordCloudPictures.Fonts, SelectedIndex = 0, MinWidth = 120 };
-        // Index 2 selects 60, the same value Refresh falls back to when no number is selected.
-        _count = new ComboBox { ItemsSource = new[] { 20, 40, 60, 80, 100 }, SelectedIndex = 2, MinWidth = 80 };
+        // The box starts on DefaultCount, or on the whole list when that is shorter. With no words
+        // IndexOf returns -1, which leaves the box blank.
+        List<int> counts = CountChoices(words.Count);
+        _count = new ComboBox
+        {
+            ItemsSource = counts,
+            SelectedIndex = counts.IndexOf(Math.Min(DefaultCount, words.Count)),
+            MinWidth = 80,
+            // A single number is not a choice. The box still shows it.
+            IsEnabled = counts.Count > 1,
+        };
 
         _preview = new Image
         {
@@ -63,7 +88,14 @@
         _font.SelectionChanged += (_, _) => Refresh();
         _count.SelectionChanged += (_, _) => Refresh();
 
-        StackPanel choices = new() { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 14 };
+        // The panel holds the three boxes and Shuffle. Disabling it disables all of them, since
+        // without words none of them can change anything.
+        StackPanel choices = new()
+        {
+            Orientation = global::Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 14,
+            IsEnabled = words.Count > 0,
+        };
         choices.Children.Add(new StackPanel
         {
             Spacing = 4,
@@ -90,6 +122,7 @@
     private void Refresh()
     {
         // With no words, _picture stays null, so Accept does nothing and AskAsync returns null.
+        // The constructor has disabled the choices in this case, so only its own call gets here.
         if (_words.Count == 0)
         {
             Error.Text = "There are no words to show yet. Type or open a document first.";
@@ -100,14 +133,36 @@
         // Math.Max maps an unselected palette (-1) to the first palette.
         var palette = WordCloudPictures.Palettes[Math.Max(0, _palette.SelectedIndex)].Colors;
         string font = _font.SelectedItem as string ?? WordCloudPictures.Fonts[0];
-        // For example, choosing 20 draws the first 20 entries. If the list is shorter, Take simply
-        // returns all of them.
-        int count = _count.SelectedItem is int n ? n : 60;
+        // For example, choosing 20 draws the first 20 entries. The box never offers more than the
+        // list holds. Only the fallback for an unselected number can be larger, and then Take
+        // simply returns all the entries.
+        int count = _count.SelectedItem is int n ? n : DefaultCount;
 
         // A new picture replaces the old one each time. Only the latest one can be accepted.
         _picture = WordCloudPictures.Make(_words.Take(count).ToList(), palette, font, _seed);
         _preview.Source = _picture.Image;
         InsertButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Lists the word counts to offer for a list of the given length, in ascending order. No number
+    /// is larger than the list, so no two of them draw the same set of words.
+    /// </summary>
+    /// <example>
+    /// 12 words give 12; 35 give 20 and 35; 70 give 20, 40, 60 and 70; 150 give all the steps up to
+    /// 100. No words give an empty list.
+    /// </example>
+    internal static List<int> CountChoices(int available)
+    {
+        List<int> counts = CountSteps.Where(step => step <= available).ToList();
+
+        // A list that ends between two steps gets its own length as the last choice. Without it the
+        // user could not draw all the words.
+        bool endsBelowLargest = available > 0 && available < CountSteps[^1];
+        if (endsBelowLargest && !counts.Contains(available))
+            counts.Add(available);
+
+        return counts;
     }
 
     protected override void Accept()
